The guide gives no sense of where "now" falls. Once the window is paged or left open, there is nothing to show which part of the timeline is the present or which programmes are on air. The only clue is reading the header labels against the clock.

The guide should mark the current time across the header and every channel row, and show programmes that are airing in a distinct colour. Both should keep up with the clock while the guide is on screen. When an on-air programme is selected, the detail pane should say so.

Right now `Render` builds a canvas of time labels for the header and calls `BuildRow` for each channel. `BuildRow` places one button per programme in a 72 px lane, and every button gets the same fixed background. The view keeps `_startUtc` and `_span`, so it always knows the window it is drawing. It never compares that window, or any programme, with the current time after the initial `FloorHalfHour(DateTime.UtcNow)` in the constructor and in `Now_Click`. Paging with Earlier and Later moves the window in three-hour steps, and nothing tells the user whether the present lies inside it.

What is missing is a live anchor: a vertical marker at the current time and a different fill for programmes whose interval contains the current time. The positioning maths already exists. `BuildRow` turns a time into pixels with `(start - _startUtc).TotalHours * PixelsPerHour`, and the marker uses the same expression with `DateTime.UtcNow`. For example, with `_startUtc` at 14:30 UTC and the clock at 15:12 UTC, the offset is 0.7 hours, which at 240 px per hour is 168 px. I shift the marker 1 px left so a 2 px wide bar is centred on the time, putting it at 167. On that same afternoon, a programme from 15:00 to 16:00 is on air and one from 14:30 to 15:00 is not.

The indicator must not freeze at the moment of the last `Render`. The guide can stay open for a long time without a reload, so I want a `DispatcherTimer` that moves the markers and recolours the buttons. Re-rendering the whole guide on a timer would be heavy and would rebuild every row and button. The better split is to keep references to what changes: the marker rectangles in `_nowMarkers` and each programme button paired with its `EpgProgramme` in `_programmeButtons`. Then one `UpdateNowIndicator` pass moves markers and swaps brushes without touching the layout. `Render` clears both lists next to `GuideRows.Children.Clear()` and `TimeHeader.Children.Clear()`, so old elements are never updated after a reload.

I set the interval to 30 seconds. At 240 px per hour the present moves 4 px per minute, so a 30-second tick moves the marker about 2 px each time. That looks smooth enough and costs almost nothing. A programme that ends at 16:00 loses its live colour at most 30 seconds late, which is acceptable for a guide.

The timer's lifetime matters. A running `DispatcherTimer` is held by the dispatcher, and through its `Tick` handler it would keep the view alive after the main window swaps it out for another page. So I start it on `Loaded` and stop it on `Unloaded`. The constructor already notes that `Loaded` can fire again when the view comes back. Starting an enabled `DispatcherTimer` again is harmless, so a second `Loaded` just resumes ticking. I keep the existing async `Loaded` handler as it is and add a separate one for the timer rather than merging them. The reload behaviour then stays the same, and the timer starts even if the load throws.

There is one marker per lane plus one in the header, created by a shared `AddNowMarker(Panel)`. The lanes are 72 px canvases, but the header's height is set elsewhere and may change. Rather than hard-coding a height, I bind the rectangle's `Height` to the host's `ActualHeight`, which needs `System.Windows.Data` for `Binding`. `Rectangle` comes from `System.Windows.Shapes` and the timer from `System.Windows.Threading`, so those three imports join the existing `using` lines. I take `Panel` rather than `Canvas` as the host type because only `Children` is needed. The lane is certainly a `Canvas`, and `TimeHeader` is probably one too, judging by how `Canvas.SetLeft` is used on its labels. Taking `Panel` keeps the helper correct either way.

The marker has to sit on top of the programme buttons without getting in their way. In a lane it is added before the buttons, so I give it `Panel.SetZIndex(marker, 1)` to lift it above them. I also set `IsHitTestVisible = false` so a click or double-click on the strip of programme under the marker still reaches the button. Double-click playback goes through `Programme_DoubleClick`, and a marker that swallowed clicks would quietly break it.

Visibility covers the window edges. When the present is outside the window, for example after pressing Earlier twice, the markers are collapsed instead of being drawn off the end. The check is `nowUtc >= _startUtc && nowUtc < _startUtc + _span`, half-open, which matches how the lane treats the window's end. The left offset is clamped with `Math.Max(0, …)` so that at exactly `_startUtc` the shifted bar does not start at -1. The lane already clips to bounds, but the header may not. Markers start collapsed and are only shown once `UpdateNowIndicator` has run, so a marker is never drawn at position 0 before it has been placed.

The live test is `p.StartUtc <= nowUtc && nowUtc < p.EndUtc`, also half-open. A programme ending at 16:00 and the next one starting at 16:00 are therefore never both live at 16:00:00. It uses the programme's real times, not the clamped `start` and `end` that `BuildRow` computes for drawing. A show that began at 13:00 and runs past the window's left edge is still correctly live at 14:45. Recolouring goes through two brush fields: `_programmeBrush` with the existing colour 49, 72, 89, and a brighter `_liveProgrammeBrush`. The programme button stops allocating a new `SolidColorBrush` and uses the shared field instead. The not-live colour stays exactly what it was, and each tick only assigns a reference.

I call `UpdateNowIndicator` at the end of `Render`, after the header marker and every row exist. One code path then sets the first state and every later tick, and `BuildRow` does not need to know the time. A reload that `LoadGuideAsync` drops because `_startUtc` changed never reaches `Render`, so it never touches the lists. The newer load renders and refreshes them itself.

The detail pane should reflect the same state, because selecting an on-air programme is the most common case. `Programme_Click` appends " • On now" to `DetailTime.Text` when `IsLive` holds at click time. This text is set once per click and not refreshed on the tick. That is acceptable, because the pane describes the moment of selection, and re-clicking updates it.

I considered a separate "now" label in the header next to the marker. The colour plus the bar already carry the meaning, and a label would collide with the half-hour labels, which sit every 120 px. I also considered scrolling to the marker on `Now_Click`. That needs the guide's scroll viewer, which this code only reaches through its scroll-changed event, so I leave scrolling out.

A test should fix several things. At 15:12 UTC with a 14:30 window, the lane marker's `Canvas.GetLeft` is 167 and it is visible. With the window moved back three hours to 11:30–17:30, 15:12 falls at 3.7 hours, so the marker sits at 887. At 09:30, before the window starts, the marker is collapsed. Two back-to-back programmes must swap brushes exactly at their shared boundary. The marker must not receive hit tests, and after `Unloaded` the timer must report `IsEnabled` false.

@@ -4,7 +4,10 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Shapes;
+using System.Windows.Threading;
 using Vellario.Core.Models;
 
 namespace Vellario.App.Views
@@ -21,6 +24,16 @@
         private DateTime _startUtc;
         private List<GuideChannel> _guide = new();
 
+        // The "now" indicator: a marker in the header and in every lane, plus a brighter fill for
+        // programmes that are on air. The timer moves both along while the view is shown; at
+        // 240 px per hour a 30-second tick moves the marker 2 px.
+        private readonly DispatcherTimer _nowTimer = new() { Interval = TimeSpan.FromSeconds(30) };
+        private readonly List<Rectangle> _nowMarkers = new();
+        private readonly List<(Button Button, EpgProgramme Programme)> _programmeButtons = new();
+        private readonly Brush _programmeBrush = new SolidColorBrush(Color.FromRgb(49, 72, 89));
+        private readonly Brush _liveProgrammeBrush = new SolidColorBrush(Color.FromRgb(58, 104, 132));
+        private readonly Brush _nowMarkerBrush = new SolidColorBrush(Color.FromRgb(229, 72, 77));
+
         public EpgView()
         {
             InitializeComponent();
@@ -29,6 +42,12 @@
             // Loaded can fire again when the view is re-added to the tree, and each time it
             // reloads the guide.
             Loaded += async (_, _) => await LoadGuideAsync();
+
+            // The timer only runs while the view is in the tree, so a view that has been swapped
+            // out is neither kept alive nor repainted by it.
+            _nowTimer.Tick += (_, _) => UpdateNowIndicator();
+            Loaded += (_, _) => _nowTimer.Start();
+            Unloaded += (_, _) => _nowTimer.Stop();
         }
 
         private static DateTime FloorHalfHour(DateTime d)
@@ -59,6 +78,8 @@
         {
             GuideRows.Children.Clear();
             TimeHeader.Children.Clear();
+            _nowMarkers.Clear();
+            _programmeButtons.Clear();
 
             var width = _span.TotalHours * PixelsPerHour;
             TimeHeader.Width = width;
@@ -80,8 +101,13 @@
                 TimeHeader.Children.Add(label);
             }
 
+            AddNowMarker(TimeHeader);
+
             foreach (var gc in _guide)
                 GuideRows.Children.Add(BuildRow(gc, width));
+
+            // Places every marker and colours every programme for the current time in one pass.
+            UpdateNowIndicator();
         }
 
         private UIElement BuildRow(GuideChannel gc, double timeline)
@@ -120,6 +146,7 @@
 
             Grid.SetColumn(lane, 1);
             row.Children.Add(lane);
+            AddNowMarker(lane);
 
             foreach (var p in gc.Programmes)
             {
@@ -144,7 +171,8 @@
                     HorizontalContentAlignment = HorizontalAlignment.Left,
                     VerticalContentAlignment = VerticalAlignment.Center,
                     Foreground = Brushes.White,
-                    Background = new SolidColorBrush(Color.FromRgb(49, 72, 89)),
+                    // Swapped for the live brush by UpdateNowIndicator while the programme is on air.
+                    Background = _programmeBrush,
                     BorderBrush = new SolidColorBrush(Color.FromRgb(70, 95, 112)),
                     ToolTip = p.Description
                 };
@@ -156,6 +184,7 @@
                 // With a height of 66 in a 72 px lane, this leaves 3 px above and below.
                 Canvas.SetTop(b, 3);
                 lane.Children.Add(b);
+                _programmeButtons.Add((b, p));
             }
 
             return row;
@@ -166,7 +195,8 @@
             if (s is Button b && b.Tag is ProgrammeSelection item)
             {
                 DetailTitle.Text = $"{item.Channel.Name} — {item.Program.Title}";
-                DetailTime.Text = $"{item.Program.StartUtc.ToLocalTime():g} – {item.Program.EndUtc.ToLocalTime():t}";
+                var onNow = IsLive(item.Program, DateTime.UtcNow) ? " • On now" : "";
+                DetailTime.Text = $"{item.Program.StartUtc.ToLocalTime():g} – {item.Program.EndUtc.ToLocalTime():t}{onNow}";
                 DetailDescription.Text = item.Program.Description ?? item.Program.Subtitle ?? "";
             }
         }
@@ -217,6 +247,45 @@
             // Vertical-only scrolling leaves the time header where it is.
             if (e.HorizontalChange != 0)
                 HeaderScroll.ScrollToHorizontalOffset(e.HorizontalOffset);
+        }
+
+        private void AddNowMarker(Panel host)
+        {
+            // Starts collapsed so it is never drawn at 0 px before UpdateNowIndicator places it,
+            // and ignores hit tests so clicks under it still reach the programme button.
+            var marker = new Rectangle
+            {
+                Width = 2,
+                Fill = _nowMarkerBrush,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+
+            // Follows the host's height so one marker works for the header and for a 72 px lane.
+            marker.SetBinding(HeightProperty, new Binding(nameof(ActualHeight)) { Source = host });
+            Panel.SetZIndex(marker, 1);
+            host.Children.Add(marker);
+            _nowMarkers.Add(marker);
+        }
+
+        private static bool IsLive(EpgProgramme p, DateTime nowUtc) =>
+            p.StartUtc <= nowUtc && nowUtc < p.EndUtc;
+
+        private void UpdateNowIndicator()
+        {
+            var nowUtc = DateTime.UtcNow;
+            var inWindow = nowUtc >= _startUtc && nowUtc < _startUtc + _span;
+            // 1 px left of the exact offset centres the 2 px marker on the current time.
+            var left = Math.Max(0, (nowUtc - _startUtc).TotalHours * PixelsPerHour - 1);
+
+            foreach (var marker in _nowMarkers)
+            {
+                marker.Visibility = inWindow ? Visibility.Visible : Visibility.Collapsed;
+                Canvas.SetLeft(marker, left);
+            }
+
+            foreach (var (button, programme) in _programmeButtons)
+                button.Background = IsLive(programme, nowUtc) ? _liveProgrammeBrush : _programmeBrush;
         }
 
         /// <summary>
